When the adapter has to be replaced, or bringing it up fails partway, the log says too little to tell what happened. A failure while putting addresses, interface settings or DNS on the adapter never says which of those calls failed. After a replacement, the wait for the closed adapter's name to free up can run silently for up to ten seconds. When that wait runs out, the recorded failure, which connects surface, is just the bare system message. The log should name the step that failed and show that the name wait happened, how long it took and whether it gave up.

Up brings the adapter up with five calls in a row: the IPv4 address, the IPv6 address, the IPv4 and IPv6 interface settings, then DNS. Any of them can throw. A Win32Exception with ErrorNotFound, seen for the first time, means the device was disabled under us. That path replaces the device with the reason "adapter was disabled in Windows (" + ex.Message + ")". Every other failure goes to a bare catch that calls Down and rethrows. Neither path records which of the five calls failed. "Element not found" from the IPv6 interface call looks the same as from the first address. The exception reaching the data plane carries only the system text.

Replace marks the next pass with replacing, and Attempt copies that into replaces. While replaces holds, a Win32Exception with ErrorAlreadyExists from Create is retried every GonePollMs for as long as time.NowMs() - began stays below GoneWaitMs. That loop logs nothing. The success line reports only the elapsed milliseconds and any earlier failed attempts. A ten-second connect after a replacement gives no hint that the time went on waiting for the old name. If the wait runs out, the catch records ex.Message as failure. Device then throws "adapter not created: " plus that text, with nothing to say that a name wait came first or how many times it tried.

For Up, I keep a local step string that names the call under way. It is set just before each of the five calls. Wrapping each call in its own try would need five catch sites, each repeating the ErrorNotFound filter and the Down-and-rethrow. A single string set before each call keeps the control flow as it is. The step goes into the Replace reason, so the replacement log and any later "… and not created again" message say where the not-found came from. The catch-all becomes catch (Exception ex). It logs the step, the MTU and the number of DNS servers before Down and rethrow. When lost is already set, it also says this happened on the replaced adapter. That is the case where a second not-found falls through to the catch-all, because the ErrorNotFound filter requires lost to be null. The log is not an alarm, since the exception still propagates unchanged and the caller probably reports it. An alarm here would likely double it.

Placement matters. step is declared inside the while loop, before the try, so each round starts again at "ipv4 address". Each step assignment sits after the previous call and its added.Add, so a throw always leaves step naming the call that threw. Bare catch versus catch (Exception ex) makes no practical difference in C#, because non-CLS throws arrive wrapped.

In Attempt I count retries in a local polls next to disabled. The name-wait catch logs once, on the first retry, with GonePollMs and GoneWaitMs in the text. That way there is a line the moment the wait starts, but not one every 250 ms. The success line gains a suffix when replaces is set: " to replace the closed one", plus ", its name freed after N retries" when polls is above zero. The failure path first builds a reason. If replaces holds and the exception is a Win32Exception with ErrorAlreadyExists, the reason says the name was still held after polls retries, followed by the message. Otherwise the reason is ex.Message. The existing disabled prefix wraps that reason as before. Only Create can produce that error here, because the DNS clear goes through Clear, which swallows everything.

This changes text callers can see. failure, and so Device's "adapter not created: …" message, gains the name-wait wording in that one case. The Replace reason, and the message Up throws when the recreate fails, gain the step. No exception type, return value or control flow changes. polls is only read on paths where replaces was in effect or where it is still zero, so a pass that is not replacing keeps exactly today's success and failure lines.

Take an example under a fake clock where Create takes no time. Suppose a replacement meets ErrorAlreadyExists four times and then succeeds. Today the log holds "adapter created in 1000 ms" and nothing else. After the change, there is first "adapter name still held by the closed adapter: retrying every 250 ms for up to 10000 ms (…)". Then comes "adapter created in 1000 ms to replace the closed one, its name freed after 4 retries". If the name never frees, retries happen at 0, 250 and so on up to 9750. That is 40 retries; at 10000 the filter fails. The failure becomes "name still held by the closed adapter after 40 retries: …" instead of the bare message.

Now suppose a second example. Disabling hits during the IPv6 SetInterface call. Today the replacement logs "adapter was disabled in Windows (<message>): created again". After the change, the line reads "adapter was disabled in Windows (ipv6 interface: <message>): created again". If the DNS call then fails with some other error, there is now a line "adapter setup failed at dns on the replaced adapter (…) (mtu …, … dns servers) …" before Down runs and the exception rethrows.

Tests should pin down several things. Use a fake IWintun that throws Win32Exception(183) a set number of times during a replacement. Then assert that exactly one retry line appears and that the success line carries the retry count. When the fake never frees the name, assert that Device's exception text contains the name-held wording with 40 retries. Use a fake IIpHelper that throws Win32Exception(1168) at a chosen call, and assert that the step appears in the replacement line. A second not-found on the replaced adapter should produce the setup-failed line mentioning the replacement and still rethrow the original exception. A pass that is not replacing should keep today's lines.

@@ -103,20 +103,26 @@
                 throw new InvalidOperationException(lost + " and not created again: " + ex.Message, ex);
             }
 
+            // Names the call under way, so a failure says which setting it stopped at.
+            var step = "ipv4 address";
             try
             {
                 ip.AddAddress(Luid, Address, PrefixLength);
                 // Each address is recorded right after it is added, so Strip deletes only what is
                 // really there.
                 added.Add(Address);
+                step = "ipv6 address";
                 ip.AddAddress(Luid, Address6, PrefixLength6);
                 added.Add(Address6);
 
+                step = "ipv4 interface";
                 ip.SetInterface(Luid, AddressFamily.InterNetwork, mtu, Metric);
+                step = "ipv6 interface";
                 ip.SetInterface(Luid, AddressFamily.InterNetworkV6, mtu, Metric);
 
                 // After the addresses, so the resolver is set on an adapter
                 // that already has them.
+                step = "dns";
                 ip.SetDns(Id, dns);
                 return;
             }
@@ -130,10 +136,13 @@
                 // gone.
                 Luid = 0;
                 using (gate.EnterScope())
-                    lost = Replace("adapter was disabled in Windows (" + ex.Message + ")");
-            }
-            catch
-            {
+                    lost = Replace("adapter was disabled in Windows (" + step + ": " + ex.Message + ")");
+            }
+            catch (Exception ex)
+            {
+                // Not an alarm: the exception goes on to the caller, which reports it.
+                var again = lost is not null ? $" on the replaced adapter ({lost})" : "";
+                log($"adapter setup failed at {step}{again} (mtu {mtu}, {dns.Count} dns servers): {ex.Message}", false);
                 Down();
                 throw;
             }
@@ -278,6 +287,8 @@
         }
 
         var disabled = false;
+        // Times the create found the name still taken and waited for the closed adapter.
+        var polls = 0;
 
         try
         {
@@ -301,7 +312,10 @@
                     && time.NowMs() - began < GoneWaitMs)
                 {
                     // The adapter that was closed may still be winding down and
-                    // holding the name.
+                    // holding the name. Logged once, when the wait starts.
+                    if (polls++ == 0)
+                        log($"adapter name still held by the closed adapter: retrying every {GonePollMs} ms for up to {GoneWaitMs} ms ({ex.Message})", false);
+
                     await Async.Delay(time, GonePollMs, CancellationToken.None);
                 }
             }
@@ -324,12 +338,19 @@
                 attempt = null;
             }
 
-            log($"adapter created in {time.NowMs() - began} ms{(before > 0 ? $" after {before} failed attempts" : "")}", false);
+            var replaced = !replaces ? ""
+                : polls > 0 ? $" to replace the closed one, its name freed after {polls} retries"
+                : " to replace the closed one";
+            log($"adapter created in {time.NowMs() - began} ms{(before > 0 ? $" after {before} failed attempts" : "")}{replaced}", false);
             return true;
         }
         catch (Exception ex)
         {
-            var why = disabled ? "disabled in Windows; the create after that failed: " + ex.Message : ex.Message;
+            // A replacement that ran out of time waiting for the name says so, with how often it tried.
+            var reason = replaces && ex is Win32Exception { NativeErrorCode: ErrorAlreadyExists }
+                ? $"name still held by the closed adapter after {polls} retries: {ex.Message}"
+                : ex.Message;
+            var why = disabled ? "disabled in Windows; the create after that failed: " + reason : reason;
 
             int attempts;
             using (gate.EnterScope())
